When the common feedwater flow is throttled to the capacity, NPSH or inventory cap, the delivered flow does not reliably equal that cap. With a nearly empty source it can fall to half the allowance or exceed it many times over, so a step withdraws more water than the source holds. The feedwater and spray flows of a throttled point should add up to the smallest cap, apart from floating-point rounding, however small it is, while still meeting at one collector pressure. Unthrottled points must stay as they are. The reported solver evaluations may drop for throttled candidates.

The throttled case goes wrong because it is solved for the wrong quantity. Limit picks the smallest cap and asks Solve for a point with that fixed total. Solve then searches for a collector pressure, and the branch flows are read back from it as the square root of the pressure above the threshold over the resistance. The total that was handed in is only a target for the search. Nothing makes the returned flows add up to it.

That matters because the search stops on pressure. It breaks when the bracket or the next Newton correction is within 1e-12 times the pressure. At 6000 kPa this allows 6e-9 kPa, which looks negligible. But flow goes with the square root of the excess over the threshold, and that slope grows without limit near the threshold. With a resistance of 1, an excess of 6e-9 kPa already means about 7.7e-5 kg/s, which can be larger than the whole allowance.

I take a concrete case: both branches open with resistance 1, the spray threshold at 6000 kPa, the feedwater threshold at 10000 kPa, and 2e-6 kg left for a 0.02 s step. The cap is 1e-4 kg/s. The starting guess uses the parallel resistance 0.25, so the search begins 2.5e-9 kPa above the spray threshold, where the spray flow is 5e-5. The Newton correction is about 5e-9 kPa, inside the 6e-9 allowance, so the loop breaks at once without applying it. Half the allowance is delivered and half is left behind.

With only 2e-8 kg left the cap is 1e-6 kg/s and the error turns round. The guess of 2.5e-13 kPa above 6000 is lost in rounding, so the first evaluation sees no demand and no slope, and the search falls back to bisection from 8000 kPa. It halves the excess each time, because every Newton step lands below the bracket, and stops at about 3.6e-9 kPa. That pressure gives roughly 6e-5 kg/s, some sixty times the cap. The step then takes about 1.2e-6 kg from a source that holds 2e-8 kg, after about forty evaluations spent on that one search.

The obvious remedy is a tighter tolerance, and I do not want it. The spacing of doubles near 6000 is about 9e-13 kPa, so pressure simply cannot carry the small excess that such flows need. More iterations would also eat into the evaluation limit, and a candidate that succeeds today could start to throw FeedwaterManifoldConvergenceException. Scaling the flows afterwards would repair the sum, but it fails when the pressure rounds to the threshold and both flows are zero, and it keeps a split that came from a poor pressure.

A fixed total does not need a search at all. The branch with the lower threshold carries everything until its own loss has used up the gap to the other threshold. Past that point both branches share one collector pressure, which gives a quadratic in the lower branch's flow with one meaningful root. So I compute the flows first and derive the collector pressure from them. The sum is then right by construction, and rounding in the pressure no longer reaches the flows.

The way the root is written deserves care. The textbook form subtracts nearly equal numbers and breaks down when the two resistances are equal. Written as a quotient, it has a positive denominator, and equal resistances need no special case. The quantity under its root is the squared total minus the gap over the lower resistance, which is positive once the second branch opens, plus the gap over the other resistance. I divide the square roots of the resistances rather than the resistances themselves, so a nearly shut valve with an enormous resistance does not overflow the ratio.

In the two cases above, the squared total is far below the gap of 4000, so the spray branch simply takes the full 1e-4 or 1e-6 kg/s and feedwater takes none. The steps withdraw 2e-6 kg and 2e-8 kg, which is what the source holds. For an ordinary split I take resistances of 1, a gap of 8 kPa and a total of 4 kg/s. The lower branch gets 24 / (4 + 4) = 3 and the other gets 1. Their losses are 9 and 1, and 9 equals 1 plus the gap of 8, so both see the same collector pressure. The old search reaches this kind of point too, within its tolerance.

The upper branch receives the total minus the lower share, not a flow recomputed from the pressure. That is the line that keeps the sum right when the second branch is barely open. I also limit the share to the total, so a last-digit error in the quotient cannot make the remainder negative. Exactly at the opening point the share is the whole total, and it moves away from there continuously.

Limit only hands over branches that flow in the free point, and it only throttles when that free total is above a positive cap, so at least one branch is always open in the split. A zero cap still leads to idle. With a single open branch, its flow is just the total. If both thresholds are equal, feedwater counts as the lower one, which makes no difference to the result because the gap is zero.

Once the throttled case leaves Solve, that method only has to follow the pump curve. Its optional total, the separate bracket and the second starting guess go away, while the curve guess, the clamp, the residual and the stopping rule stay exactly as they are for the free case. Unthrottled points therefore keep their results and their evaluation counts. I leave their tolerance alone on purpose: no cap has to be met there.

Two effects are visible to callers. The split still counts as a hydraulic solve, but it uses no root-finder evaluations, so the evaluation count of a throttled candidate falls, and the convergence exception can now come only from an unconstrained solve. A very small allowance is also delivered as such, where it could previously turn into no flow or far too much. ZonalPlantRuntime calls Evaluate and Commit and builds the kernel with a limit of 80. None of those signatures change, so it keeps compiling and only sees the more accurate throttled flows.

The throttled point is still marked as off the pump curve, so the differential goes on being taken from the collector pressure. That pressure is the lower threshold plus that branch's loss, which is the pressure both open branches share. The check for a negative pump differential straight after the throttling in Limit sees a consistent point and needs no change.

Tests should pin the sum first: with the inventory cap active, the two flows times the step should equal the available mass to a tight relative tolerance, for a large source as well as for 2e-6 and 2e-8 kg. A second test should force a throttled point where both branches flow and check that their thresholds plus losses agree on the collector pressure. I would add totals just below and just above the opening point of the upper branch, runs with either branch as the lower one, and an unthrottled case whose flows and evaluation count are compared with the values of today.

@@ -73,8 +73,9 @@
 
     /// <summary>
     /// Solves the manifold at one spray opening. The first unconstrained solve is kept as the
-    /// attempted point; capacity, NPSH and inventory caps then throttle the common flow, and a
-    /// branch delivering non-liquid water is closed and the manifold solved again.
+    /// attempted point; capacity, NPSH and inventory caps then throttle the common flow to the
+    /// smallest cap, and a branch delivering non-liquid water is closed and the manifold solved
+    /// again. Only unconstrained solves use the root finder; a throttled total is shared directly.
     /// </summary>
     internal FeedwaterManifoldCandidate EvaluateCandidate(in FeedwaterManifoldContext context, double opening)
     {
@@ -116,7 +117,7 @@
         var sprayLimits = (input.SprayEnabled ? FeedwaterBranchLimit.None : FeedwaterBranchLimit.Disabled)
             | (opening == 0d ? FeedwaterBranchLimit.ValveClosed : FeedwaterBranchLimit.None);
         bool running = common == FeedwaterManifoldLimit.None;
-        Flows attempt = running ? Solve(fwOn, spOn, null) : idle;
+        Flows attempt = running ? Solve(fwOn, spOn) : idle;
         Flows admitted = running ? Limit(attempt) : idle;
         double? sprayEnthalpy = null;
         // Each pass closes at least one branch, so the loop ends after at most two re-solves.
@@ -145,7 +146,7 @@
             // The caps are judged again for the remaining branches.
             common &= ~(FeedwaterManifoldLimit.InventoryLimited | FeedwaterManifoldLimit.NpshLimited
                 | FeedwaterManifoldLimit.CapacityLimited | FeedwaterManifoldLimit.OutsidePumpEnvelope);
-            admitted = Limit(Solve(fwOn, spOn, null));
+            admitted = Limit(Solve(fwOn, spOn));
         }
 
         // An open branch without flow is blocked by the common supply when the pump delivers
@@ -175,7 +176,7 @@
                 if (total > _pump.MaximumModeledMassFlowKgPerSecond) common |= FeedwaterManifoldLimit.CapacityLimited;
                 if (total > npshCap) common |= FeedwaterManifoldLimit.NpshLimited;
                 if (total > inventoryCap) common |= FeedwaterManifoldLimit.InventoryLimited;
-                free = cap > 0d ? Solve(free.Feedwater > 0d && fwOn, free.Spray > 0d && spOn, cap) : idle;
+                free = cap > 0d ? Split(free.Feedwater > 0d && fwOn, free.Spray > 0d && spOn, cap) : idle;
             }
             // Flow driven by the source alone would need a negative pump differential.
             if (free.Feedwater + free.Spray > 0d && Point(free).PumpDifferentialPressureKpa < 0d)
@@ -186,10 +187,10 @@
             return free;
         }
 
-        // Collector pressure p where the supply meets the branch demand Σ sqrt((p - B_i)/R_i).
-        // Unconstrained, the supply follows the pump curve sqrt((A - p)/K); with a fixed total it is
-        // that total. The residual falls with p, so a safeguarded Newton step keeps the bracket.
-        Flows Solve(bool feedwaterOpen, bool sprayOpen, double? total)
+        // Collector pressure p where the unconstrained supply sqrt((A - p)/K) of the pump curve
+        // meets the branch demand Σ sqrt((p - B_i)/R_i). The residual falls with p, so a
+        // safeguarded Newton step keeps the bracket.
+        Flows Solve(bool feedwaterOpen, bool sprayOpen)
         {
             solves++;
             double a = suctionStatic + head;
@@ -197,20 +198,13 @@
                 + _pump.DischargeLineResistanceKpaPerMassFlowSquared;
             double lowest = Math.Min(feedwaterOpen ? fw.Threshold : double.PositiveInfinity,
                 sprayOpen ? sp.Threshold : double.PositiveInfinity);
-            if (double.IsPositiveInfinity(lowest) || (total is { } t0 ? t0 <= 0d : a <= lowest))
+            if (double.IsPositiveInfinity(lowest) || a <= lowest)
                 return idle;
             // Parallel equivalent resistance, exact when both thresholds are equal.
             double conductance = (feedwaterOpen ? 1d / Math.Sqrt(fw.Resistance) : 0d) + (sprayOpen ? 1d / Math.Sqrt(sp.Resistance) : 0d);
             double equivalent = 1d / (conductance * conductance);
-            double low = lowest, high = a, pressure;
-            if (total is { } t)
-            {
-                high = Math.Max(feedwaterOpen ? fw.Threshold + fw.Resistance * t * t : low,
-                    sprayOpen ? sp.Threshold + sp.Resistance * t * t : low);
-                pressure = lowest + equivalent * t * t;
-            }
-            else
-                pressure = lowest + equivalent * (a - lowest) / (k + equivalent);
+            double low = lowest, high = a;
+            double pressure = lowest + equivalent * (a - lowest) / (k + equivalent);
             pressure = Math.Clamp(pressure, low, high);
             while (true)
             {
@@ -219,8 +213,8 @@
                 double demand = 0d, slope = 0d;
                 if (feedwaterOpen && fw.Flow(pressure) is var mf and > 0d) { demand += mf; slope += 0.5d / (fw.Resistance * mf); }
                 if (sprayOpen && sp.Flow(pressure) is var ms and > 0d) { demand += ms; slope += 0.5d / (sp.Resistance * ms); }
-                double supply = total ?? Math.Sqrt(Math.Max(0d, a - pressure) / k);
-                if (total is null && a > pressure) slope += 0.5d / Math.Sqrt(k * (a - pressure));
+                double supply = Math.Sqrt(Math.Max(0d, a - pressure) / k);
+                if (a > pressure) slope += 0.5d / Math.Sqrt(k * (a - pressure));
                 double residual = supply - demand;
                 if (residual > 0d) low = pressure; else high = pressure;
                 // Converged when the flows balance, the bracket closes, or the Newton correction
@@ -231,7 +225,27 @@
                     break;
                 pressure = next > low && next < high ? next : low + 0.5d * (high - low);
             }
-            return new Flows(pressure, feedwaterOpen ? fw.Flow(pressure) : 0d, sprayOpen ? sp.Flow(pressure) : 0d, total is null);
+            return new Flows(pressure, feedwaterOpen ? fw.Flow(pressure) : 0d, sprayOpen ? sp.Flow(pressure) : 0d, true);
+        }
+
+        // Shares a throttled total between the open branches, at least one of which must be open.
+        // The flows are found first and the collector pressure follows from them: near a threshold
+        // a small flow needs less excess pressure than the pressure's own rounding, so flows read
+        // back from a pressure would miss the total.
+        Flows Split(bool feedwaterOpen, bool sprayOpen, double total)
+        {
+            solves++;
+            bool feedwaterLower = feedwaterOpen && (!sprayOpen || fw.Threshold <= sp.Threshold);
+            Branch lower = feedwaterLower ? fw : sp;
+            double share = feedwaterOpen && sprayOpen
+                ? lower.ShareOf(total, feedwaterLower ? sp : fw)
+                : total;
+            // The remainder, not a second square root, keeps the sum at the total.
+            double rest = total - share;
+            double collector = lower.Threshold + lower.Resistance * share * share;
+            return feedwaterLower
+                ? new Flows(collector, share, rest, false)
+                : new Flows(collector, rest, share, false);
         }
 
         // On the pump curve the differential follows s²·Δp0 - C·m²; a throttled point takes the
@@ -368,6 +382,26 @@
         public double Resistance => Line + (Valve + Nozzle) / (Opening * Opening);
         public double Flow(double collector) => collector > Threshold ? Math.Sqrt((collector - Threshold) / Resistance) : 0d;
 
+        /// <summary>
+        /// Flow this branch takes of a fixed total m shared with a branch whose threshold is equal
+        /// or higher by the gap G. It carries everything while R·m² stays within G. Beyond that
+        /// both branches meet at one collector pressure, R·x² = G + R'·(m - x)², and x is the root
+        /// of that quadratic, written as a quotient that also holds for equal resistances.
+        /// </summary>
+        public double ShareOf(double total, Branch higher)
+        {
+            double gap = higher.Threshold - Threshold;
+            double square = total * total;
+            // Squared flows whose loss in this and in the other branch equals the gap.
+            double ownGap = gap / Resistance;
+            double otherGap = gap / higher.Resistance;
+            if (square <= ownGap) return total;
+            // Separate roots keep the ratio finite for a nearly closed valve.
+            double ratio = Math.Sqrt(Resistance) / Math.Sqrt(higher.Resistance);
+            double share = (square + otherGap) / (total + ratio * Math.Sqrt(square - ownGap + otherGap));
+            return Math.Min(total, share);
+        }
+
         public FeedwaterBranchHydraulicPoint Point(double flow, double collector)
         {
             bool flowing = flow > 0d;
